In the Format Shape dialog, the line and fill swatches cannot tell three different situations apart. A selection whose shapes have different colours and a fill deliberately set to no colour both show the same empty, see-through swatch. The buttons are image-only, so a screen reader or a hovering user learns nothing about the current colour. The swatch should show mixed and no-colour states distinctly. Each button should also carry a short text naming its current state, as a tooltip and for accessibility, and keep it up to date.

Today the swatch is drawn by a single routine that takes a button and a colour. It creates a 32x16 bitmap and fills a 20x14 rectangle with the colour. It draws a light grey border and a small black triangle, then swaps the image onto the button and disposes the previous one. Before drawing, an empty colour is silently turned into Color.Transparent. So the only visible result of "no colour" is a grey outline around nothing.

The load handler feeds this routine in two ways. When ColorValid or FillColorValid is false, it passes Color.Empty. Otherwise it passes the format's actual colour. The invalid flag probably means the format stands for several shapes whose colours differ. A valid but empty fill probably means the user has chosen no fill, which the fill popup allows through AllowNone. Both reach the routine as Color.Empty, and both come out as the same transparent rectangle. Take a selection of two shapes with different fills and one shape with no fill. The dialog opens looking identical for both, although the first means "leave as is" and the second means "there is no fill".

The second gap is that the buttons carry only an image. The form sets AccessibleRole on every label and button, so accessibility clearly matters here. Yet the colour buttons expose nothing describing what they currently hold, and there is no tooltip either. A user on a screen reader hears a drop-down button with no state. A sighted user cannot tell a near-black from black without opening the popup.

I want the swatch routine to know which of three states it is drawing. That is a real colour, no colour, or mixed. A small private enum with Solid, None and Mixed expresses this better than a pair of booleans. It also keeps the drawing code a switch over clearly named cases. I keep the existing two-argument signature as an overload. It derives the state itself, None for an empty colour and Solid otherwise. Any caller that hands over a colour the popup returned keeps working unchanged. A None choice from the fill popup then gets the proper no-colour look without touching the popup handling. The three-argument form is needed only where the caller knows more than the colour can say, which is the invalid case in the load handler.

For the drawing, Solid keeps today's fill with a SolidBrush. None becomes a white rectangle with a red diagonal stroke from the lower left to the upper right, the usual "no colour" sign. Mixed becomes a HatchBrush using HatchStyle.SmallCheckerBoard in light grey on white. That needs System.Drawing.Drawing2D, so the import list grows by one line. The light grey border now sits after the switch, so all three states share it. The triangle drawing below it stays exactly as it is. The transparent background fill of the 32x14 strip stays too.

I considered drawing mixed as a question mark or with text inside the swatch. A 20x14 area is too small for legible text. Glyph text would also need fonts and sizing that vary with the system, while a hatch pattern needs none of that. I also considered leaving the load handler alone and encoding "mixed" as some sentinel colour. That would confuse the popup results with a made-up value, and a real colour could collide with it. The explicit state avoids both problems.

The describing text comes from a small static helper that takes the colour and the state. For None and Mixed it returns two short fixed texts, "None" and "Mixed". They are kept as static readonly fields beside the other fields rather than buried in the helper. These texts are not control texts, so the localizer called in the constructor probably does not reach them. Keeping them in one obvious place makes later translation easy. For a named colour it returns color.Name, so Color.Red reads "Red". For any other colour it returns a hex form. Color.FromArgb(255, 0, 128) gives "#FF0080". When alpha is below 255 the alpha is included first, so Color.FromArgb(128, 255, 0, 0) gives "#80FF0000". I do not rely on Color.Name for unnamed colours, because it yields a lowercase ARGB string without a leading marker.

The same text goes to two places after the new image is on the button. It becomes the button's AccessibleDescription, and it is set through a ToolTip as the hover text. The update sits inside the swatch routine, so every redraw also refreshes the text and the two can never drift apart. That covers the initial load and each popup choice. The ToolTip is a new field created in the constructor right after the colour collection. It exists before the load handler first draws a swatch.

A ToolTip is a component that should be disposed. The swatch bitmaps also need disposing: the routine disposes the previous image on each swap, but the last one on each button is never released. So I add a Dispose override. When disposing, it takes each button's image off, disposes it, and disposes the tooltip if it exists, then calls the base. Detaching the image before disposing means a second Dispose call finds nothing and does no harm. The null check on the tooltip covers a constructor that failed early.

Under the present lines, opening the dialog with ColorValid false and a valid empty fill gives two transparent swatches with grey borders and no text. Under the new lines the line button shows a grey checkerboard with tooltip and description "Mixed". The fill button shows white with a red diagonal and "None". A valid line colour of Color.Blue shows a blue swatch with "Blue". Choosing a custom colour in the line popup then redraws it with the hex text. Choosing no fill redraws the fill button as None.

The load handler's comment says an invalid colour is shown as an empty, transparent swatch. That is no longer true, so it now says such a colour is shown as a mixed swatch. The comment about ResetFlags running after the validity checks still holds and stays. The routine's summary comment is rewritten to describe the three looks and the text it sets. The old sentence saying an empty colour is drawn as transparent would otherwise be false.

Nothing about the Format and Colors properties or the constructor signature changes. Callers that create the dialog and set Format keep working, and the values written back into the format are the same colours as before. Only the appearance and the accessible text of the two colour buttons differ.

A test should pin down the describing helper: Red, the six-digit hex for opaque custom colours, the eight-digit form when alpha is below 255, and the two fixed texts. It should also check the pixel at the swatch centre for each state after load. Mixed should not match a solid pixel, and None should show red on the diagonal. Finally, it should check that after a fill popup returns Color.Empty, the fill button's AccessibleDescription reads "None".

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Color = System.Drawing.Color;
 
@@ -24,6 +25,19 @@
 		private System.Windows.Forms.Button fLineColorButton;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.Button fFillColorButton;
+		private System.Windows.Forms.ToolTip fToolTip;
+
+		// Texts for the two swatch states that have no colour value of their own.
+		static readonly string sNoColorText = "None";
+		static readonly string sMixedColorText = "Mixed";
+
+		// What a colour button's swatch stands for.
+		private enum SwatchKind
+		{
+			Solid,
+			None,
+			Mixed
+		}
 
 		public FormatShape()
 		{
@@ -32,6 +46,28 @@
 			// A fresh collection is created here, and the Colors setter can replace it before the
 			// dialog is shown.
 			fColors = new Garviria.OnCourse.Ink.ColorCollection();
+			fToolTip = new System.Windows.Forms.ToolTip();
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The swatch images and the tooltip belong to this dialog, so they go with it.
+				DisposeButtonImage(fLineColorButton);
+				DisposeButtonImage(fFillColorButton);
+				if (fToolTip != null)
+					fToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+		private static void DisposeButtonImage(Button button)
+		{
+			if (button == null)
+				return;
+			Image image = button.Image;
+			button.Image = null;
+			if (image != null)
+				image.Dispose();
 		}
 		public Garviria.OnCourse.Ink.Format Format
 		{
@@ -162,24 +198,45 @@
 		}
 
 		/// <summary>
-		/// Draws a 32x16 image: a 20x14 swatch with a light grey border on the left and a small
-		/// black downward triangle centred at (28, 7). An empty colour is drawn as transparent.
+		/// Draws the swatch for a known colour. An empty colour means no colour.
 		/// </summary>
 		private void UpdateColorButton(Button button, Color color)
 		{
+			UpdateColorButton(button, color, color.IsEmpty ? SwatchKind.None : SwatchKind.Solid);
+		}
+
+		/// <summary>
+		/// Draws a 32x16 image: a 20x14 swatch with a light grey border on the left and a small
+		/// black downward triangle centred at (28, 7). A solid swatch is filled with the colour,
+		/// a none swatch is white with a red diagonal stroke and a mixed swatch is a grey
+		/// checkerboard. The same state is set as the button's tooltip and accessible
+		/// description.
+		/// </summary>
+		private void UpdateColorButton(Button button, Color color, SwatchKind kind)
+		{
 			Bitmap image = new Bitmap(32, 16);
-			if (color.IsEmpty)
-				color = Color.Transparent;
 			using (Graphics g = Graphics.FromImage(image))
 			{
 				g.PageUnit = GraphicsUnit.Pixel;
 				g.FillRectangle(Brushes.Transparent, 0, 0, 32, 14);
 				Rectangle r = new Rectangle(0, 0, 20, 14);
-				using (SolidBrush b = new SolidBrush(color))
+				switch (kind)
 				{
-					g.FillRectangle(b, r);
-					g.DrawRectangle(Pens.LightGray, r);
+					case SwatchKind.Solid:
+						using (SolidBrush b = new SolidBrush(color))
+							g.FillRectangle(b, r);
+						break;
+					case SwatchKind.None:
+						g.FillRectangle(Brushes.White, r);
+						using (Pen pen = new Pen(Color.Red, 2))
+							g.DrawLine(pen, r.Left + 1, r.Bottom - 1, r.Right - 1, r.Top + 1);
+						break;
+					case SwatchKind.Mixed:
+						using (HatchBrush b = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.LightGray, Color.White))
+							g.FillRectangle(b, r);
+						break;
 				}
+				g.DrawRectangle(Pens.LightGray, r);
 				Point p = new Point(28, 7);
 				Point[] pc = new Point[]{ new Point(p.X - 2, p.Y - 1), 
 									  new Point(p.X + 2, p.Y - 1), 
@@ -191,17 +248,36 @@
 			button.Image = image;
 			if (oldImage != null)
 				oldImage.Dispose();
+			string text = DescribeSwatch(color, kind);
+			fToolTip.SetToolTip(button, text);
+			button.AccessibleDescription = text;
+		}
+		private static string DescribeSwatch(Color color, SwatchKind kind)
+		{
+			switch (kind)
+			{
+				case SwatchKind.None:
+					return sNoColorText;
+				case SwatchKind.Mixed:
+					return sMixedColorText;
+				default:
+					if (color.IsNamedColor)
+						return color.Name;
+					if (color.A != 255)
+						return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+					return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			}
 		}
 		private void FormatShape_Load(object sender, EventArgs e)
 		{
-			// An invalid colour is shown as an empty, transparent swatch instead of a colour
-			// value.
+			// An invalid colour is shown as a mixed swatch instead of a colour value, so it
+			// is not mistaken for no colour.
 			if (!fFormat.ColorValid)
-				UpdateColorButton(fLineColorButton, Color.Empty);
+				UpdateColorButton(fLineColorButton, Color.Empty, SwatchKind.Mixed);
 			else
 				UpdateColorButton(fLineColorButton, fFormat.Color);
 			if (!fFormat.FillColorValid)
-				UpdateColorButton(fFillColorButton, Color.Empty);
+				UpdateColorButton(fFillColorButton, Color.Empty, SwatchKind.Mixed);
 			else
 				UpdateColorButton(fFillColorButton, fFormat.FillColor);
 			// Runs after the validity checks above, so those checks see the values the caller
